Running Set-NcSnaplockVolAttr with -WhatIf or -Confirm only names the volume. It never says which SnapLock attributes would change or to what values, so a mistyped retention period or an unintended append mode setting goes unnoticed until the request is sent. WORM retention can be hard to undo, so the preview should be worth reading. The -WhatIf, -Verbose and -Confirm text should list every attribute the request will carry, with its value, and nothing it will not carry. The cmdlet's help should mention this. What is sent to the controller must stay the same.

The cmdlet declares SupportsShouldProcess, so it promises a useful preview, yet the call to ShouldProcess formats only Volume into its texts. The description is "Setting SnapLock attributes for {0}." and the query is "Are you sure you want to set SnapLock attributes for {0}?". Neither mentions a single attribute. By the time that call runs, the code above it has already decided exactly what goes on the request, and that knowledge is simply thrown away.

This matters more here than for most setters. The attributes are retention periods, an autocommit period and the append mode of a SnapLock volume, and a file committed under the wrong period is probably stuck with it. ConfirmImpact is Low, so by default most people never see a prompt. Those who ask for one with -Confirm, or who do a dry run with -WhatIf, are the careful ones, and they get nothing to check against.

Take Volume "vol1", MinimumRetentionPeriod "1years", DefaultRetentionPeriod "min" and IsVolumeAppendModeEnabled true on a controller that passes the version check. Today the preview reads "Setting SnapLock attributes for vol1." What I want is "Setting SnapLock attributes for vol1: MinimumRetentionPeriod = '1years', DefaultRetentionPeriod = 'min', IsVolumeAppendModeEnabled = 'True'." If someone types "10years" where they meant "1years", the first text is identical for both and the second exposes the slip.

The simplest route would be to build the text straight from the cmdlet's parameters. I don't like that, because the parameters are not quite what is sent. Empty period strings are skipped, and append mode goes through SetVersionSpecificParameter, which decides what happens on an older controller. A preview built from the parameters would have to repeat those rules, and it could claim that append mode will be set when the helper has in fact left it off.

So I record each change at the moment it is put on the request. A list of readable strings grows next to the VolumeSetSnaplockAttrs object, and the ShouldProcess texts are built from that list. Reading the values back from the request object would also be possible, but it would need a second round of emptiness checks for each property, and it would rest on how those properties read when unset. Recording alongside avoids both.

The four period blocks are the same shape: check for empty, then assign. If I only added a recording line to each, I would have four places where the assignment and the record could drift apart. I fold them into one private helper, SetPeriod, which takes the name, the period and a small delegate that assigns it. A null or empty period does neither thing, a non-empty one does both. The rule that an empty value cannot clear an attribute therefore holds as before, and the order stays minimum, maximum, default, autocommit. The default period is still passed on as given, so "min", "max" and "infinite" show up in the preview literally. I don't try to resolve "min" to a concrete period, since the stored minimum lives on the controller and a guess would be worse than the plain word.

Append mode needs more care. The lambda handed to SetVersionSpecificParameter assigns the request property, and I extend that same assignment to note the value in a local, appliedAppendMode. It stays a single expression, so it still fits whatever delegate type the helper takes. If the helper never calls the lambda, the local stays null and nothing is listed. If it calls it with null, which the existing comment suggests can happen because a null is passed through, HasValue is false and again nothing is listed. An explicit false is a real change and appears as 'False'. This relies on the helper running the lambda before it returns, which it almost certainly does, since the request is invoked right afterwards.

One corner remains: append mode is the only attribute given and the controller fails the version check. The helper probably reports that itself, and whether it then returns normally still has to be checked. If it does return, the list is empty while the code carries on to ShouldProcess just as it does now. I don't want a dangling colon with nothing after it, so an empty list falls back to the present description, and the query simply has no lines beneath it. I don't turn this case into an early return, because that would alter which requests are sent, and this work is only about what the user is told.

The two texts deserve different shapes. The description is what -WhatIf and -Verbose print, so it stays on one line, with the changes joined by commas. The query is read in a prompt just before answering, so each change goes on its own indented line under the question. With "vol1" and only AutocommitPeriod "5hours", the question keeps its wording and is followed by a line reading "  AutocommitPeriod = '5hours'". The caption "Set SnapLock attributes" stays as it is.

I label the entries with the parameter names instead of friendlier phrases, because those are what the user typed and would go back to correct. Values are quoted so that a stray trailing space becomes visible. They only ever reach string.Format as arguments, never as part of the format string, so a brace in a value or volume name cannot upset the formatting. The cmdlet's description also gains a sentence saying that the preview lists the attributes, so that people know it is worth asking for.

The effect on existing scripts is small. The confirmation still happens at the same point, after the request is built and before Invoke, and the result handling inside the block is untouched. The only visible difference is longer wording, which could matter to a script that matches the old sentence exactly in captured -Verbose output. That is the very text that has to change, and it still begins with the same words up to the volume name.

Tests should pin down the list as well as the wording. A call with all five attributes should produce all five entries in request order, and one with only a maximum period should list just that. An empty string next to a real value must not appear. Append mode false must appear as 'False', while an unset one must be absent. On a controller below the version check, append mode must not be listed unless the helper really applied it. Finally, the request built for each of these inputs should hold the same values as it does today, and -WhatIf must still send nothing.

@@ -3,6 +3,7 @@
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Snaplock930;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Snaplock
@@ -10,6 +11,7 @@
     /// <summary>
     /// <para type="synopsis"> Sets the SnapLock attributes for a Snaplock volume</para>
     /// <para type="description">Sets the SnapLock attributes for a Snaplock volume</para>
+    /// <para type="description">With -WhatIf, -Verbose or -Confirm, each attribute to be set is listed with its value.</para>
     /// <para type="link">about_DataONTAP.C_Pipelining</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcSnaplockVolAttr", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
@@ -80,37 +82,36 @@
 
             input.Volume = Volume;
 
+            // Every attribute put on the request is also recorded here, in the same order, so that
+            // the ShouldProcess texts list what the request really carries.
+            var changes = new List<string>();
+
             // Empty period strings are left unset rather than sent, so an attribute cannot be
             // cleared by passing an empty value.
-            if(!string.IsNullOrEmpty (MinimumRetentionPeriod))
-            {
-                input.MinimumRetentionPeriod = MinimumRetentionPeriod;
-            }
-            if(!string.IsNullOrEmpty (MaximumRetentionPeriod))
-            {
-                input.MaximumRetentionPeriod = MaximumRetentionPeriod;
-            }
+            SetPeriod(changes, "MinimumRetentionPeriod", MinimumRetentionPeriod, (v) => input.MinimumRetentionPeriod = v);
+            SetPeriod(changes, "MaximumRetentionPeriod", MaximumRetentionPeriod, (v) => input.MaximumRetentionPeriod = v);
             // The default period is sent as given. Its help text allows min, max, infinite, or a
             // value in number-and-suffix form.
-            if( !string.IsNullOrEmpty (DefaultRetentionPeriod))
-            {
-                input.DefaultRetentionPeriod = DefaultRetentionPeriod;
-            }
-            if( !string.IsNullOrEmpty (AutocommitPeriod))
-            {
-                input.AutocommitPeriod = AutocommitPeriod;
-            }
+            SetPeriod(changes, "DefaultRetentionPeriod", DefaultRetentionPeriod, (v) => input.DefaultRetentionPeriod = v);
+            SetPeriod(changes, "AutocommitPeriod", AutocommitPeriod, (v) => input.AutocommitPeriod = v);
             // Append mode is only supported when the controller meets this version check. The
             // helper is told "9.3" for that case, and whether the value is applied or rejected on
             // an older controller is decided inside the helper.
             bool isSupported = controller.RequireVersion(1, 130, OntapVersion.Cmode);
             // A null IsVolumeAppendModeEnabled is passed through to the helper. The guard above
             // only lets this be the sole change when it has a value.
-            SetVersionSpecificParameter<Nullable<bool>>(isSupported, "IsVolumeAppendModeEnabled", "9.3", IsVolumeAppendModeEnabled, (v) => input.IsVolumeAppendModeEnabled = v);
+            // The value is noted only when the helper applies it, so a value it leaves off the
+            // request is not listed as a change.
+            Nullable<bool> appliedAppendMode = null;
+            SetVersionSpecificParameter<Nullable<bool>>(isSupported, "IsVolumeAppendModeEnabled", "9.3", IsVolumeAppendModeEnabled, (v) => input.IsVolumeAppendModeEnabled = appliedAppendMode = v);
+            if (appliedAppendMode.HasValue)
+            {
+                changes.Add(FormatChange("IsVolumeAppendModeEnabled", appliedAppendMode.Value.ToString()));
+            }
 
             try
             {
-                if (ShouldProcess(string.Format("Setting SnapLock attributes for {0}.", Volume), string.Format("Are you sure you want to set SnapLock attributes for {0}?", Volume), "Set SnapLock attributes"))
+                if (ShouldProcess(DescribeChanges(changes), BuildConfirmationQuery(changes), "Set SnapLock attributes"))
                 {                
                     VolumeSetSnaplockAttrsResult results = input.Invoke(controller);
                     if (CheckApiResult(results))
@@ -127,5 +128,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Applies a period to the request and records it as a change. A null or empty period does neither.
+        /// </summary>
+        private static void SetPeriod(List<string> changes, string name, string period, Action<string> apply)
+        {
+            if (string.IsNullOrEmpty(period))
+            {
+                return;
+            }
+
+            apply(period);
+            changes.Add(FormatChange(name, period));
+        }
+
+        private static string FormatChange(string name, string value)
+        {
+            // The quotes make stray spaces in a value visible.
+            return string.Format("{0} = '{1}'", name, value);
+        }
+
+        /// <summary>
+        /// Builds the one-line text shown by -WhatIf and -Verbose.
+        /// </summary>
+        private string DescribeChanges(List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return string.Format("Setting SnapLock attributes for {0}.", Volume);
+            }
+
+            return string.Format("Setting SnapLock attributes for {0}: {1}.", Volume, string.Join(", ", changes.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the question shown by -Confirm, with each change on a line of its own.
+        /// </summary>
+        private string BuildConfirmationQuery(List<string> changes)
+        {
+            string query = string.Format("Are you sure you want to set SnapLock attributes for {0}?", Volume);
+            foreach (string change in changes)
+            {
+                query += Environment.NewLine + "  " + change;
+            }
+
+            return query;
+        }
     }
 }
